The only overall colour-strength control we have is saturation, and it applies one factor to every colour in the photo. Raising it enough to help dull areas pushes colours that are already strong to their limit, so skies and skin lose detail. We want a vibrance adjustment on the image modifier, taking -100 to 100 like saturation. It should affect muted colours proportionally more than vivid ones and keep hue and lightness. Greys, transparency and greyscale images must stay as they are, and 0 must change nothing. It must combine with the other adjustments in call order, and existing adjustments must give the same results.

Saturation turns the slider into a single percentage and hands it to Modulate, so 100 becomes 200% for the whole image. The pixel's own saturation plays no part in that number. A dull colour at 0.2 is asked to go to 0.4, which is useful, while a strong one at 0.9 is asked to go to 1.8, which no colour can reach. Neighbouring strong shades therefore probably end up at the same limit, and the detail between them goes.

What is missing is a factor that depends on the pixel. Modulate takes one percentage for everything, so another mapping of the slider cannot provide it. The class already has a route for work of this kind: Temperature edits the raw copy in pixelValues, and EnsureImage writes that copy back before the next ImageMagick operation. RgbToHsl and HslToRgb are there as well, so a per-pixel saturation change fits without new machinery.

For the curve I choose s × (1 + amount × (1 - s)), with amount being the slider divided by 100. The boost is largest near grey and fades to nothing at full saturation. With amount held between -1 and 1 the result cannot leave 0 to 1: at the top it is s × (2 - s), at the bottom it is s squared. Adding a fixed quantity to s would be simpler, but a grey pixel has no real hue, and RgbToHsl reports 0 for it, so an additive step would tint greys red. A multiplying form leaves zero at zero.

Two pixels show the difference. Take (120, 100, 80), whose HSL saturation is 0.2, and (190, 100, 10), whose saturation is 0.9. Today, slider 100 on Saturation requests twice the saturation for both. With Vibrance at 100 the first goes to 0.36 and becomes (136, 100, 64), and the second goes to 0.99 and becomes (199, 100, 1). The dull colour gains 1.8 times, the vivid one 1.1 times, and the largest and smallest channel still add up to 200 in both, so lightness holds.

In the other direction, -100 takes the first pixel to 0.04, giving (104, 100, 96), and the second to 0.81, giving (181, 100, 19). Muted colours fade almost to grey while strong ones keep most of their strength. That is the mirror image I want, and it is also why vibrance at -100 is not a substitute for saturation at -100, which turns everything grey. The doc comment should give these saturation figures, because the negative side is easy to misjudge from the name.

HslToRgb needs attention before I rely on it. It casts each channel times 255 straight to a byte, which drops the fraction. After a trip through HSL a value that ought to be 100 can come back a hair below it and land on 99, so pixels would darken slightly for no reason. Rounding to the nearest level first fixes that, and passing the result through ClampToByte absorbs any tiny overshoot at either end. As far as I can tell nothing depends on the truncating behaviour, since the helper is private and the existing adjustments work through ImageMagick or through Temperature's direct shift.

Some inputs should do no work at all. A slider at 0 returns before the pixels are read, so an untouched control costs nothing and cannot introduce rounding. An image with fewer than three channels is greyscale, perhaps with alpha, and reading index + 1 and index + 2 there would run into the next pixel or past the end, so it returns early too. Grey pixels inside a colour image are skipped one by one. Only the first three channels are written, so alpha stays put. Images in a colour space such as CMYK still have to be checked, because the code takes those three channels to be red, green and blue.

Call order follows from using the buffer. If Temperature has just run, Vibrance picks up the same pending bytes, and whatever ImageMagick operation comes next flushes both. The application already finishes its sequence of adjustments with Complete, so a Vibrance call placed before that reaches the image. Offering it to users still needs a setting and a call on that side, which is separate work.

Several comments become false once a second operation edits the buffer. The header says Temperature alone does so, and the notes in EnsureImage and EnsurePixelValues mention only Temperature. All three should name both. Saturation's comment should also say that its factor is uniform and point to the alternative, since the two will be confused otherwise.

Tests should pin the two example pixels at 100 and -100, a grey pixel and an alpha value that survive unchanged, and a single-channel image that passes through without an exception. One more should run Temperature, then Vibrance, then Complete, and confirm that both effects arrive in that order. A slider of 0 should leave every byte identical.

@@ -1,9 +1,9 @@
 /*
  * Applies photo adjustments to a MagickImage, mostly by calling ImageMagick operations with slider
- * values mapped to their parameter ranges. Temperature alone edits a raw byte copy of the pixels
- * held in pixelValues. Every other operation first calls EnsureImage, which writes that copy back
- * and drops it, so edits apply in call order. Complete must run last to flush a pending
- * Temperature change into the image.
+ * values mapped to their parameter ranges. Temperature and Vibrance edit a raw byte copy of the
+ * pixels held in pixelValues. Every other operation first calls EnsureImage, which writes that copy
+ * back and drops it, so edits apply in call order. Complete must run last to flush a pending
+ * Temperature or Vibrance change into the image.
  */
 using ImageMagick;
 using static System.Formats.Asn1.AsnWriter;
@@ -120,7 +120,8 @@
     public void Saturation(double percentage)
     {
         EnsureImage();
-        // -100 maps to 0% saturation (grey), 0 to 100% (unchanged) and 100 to 200%.
+        // -100 maps to 0% saturation (grey), 0 to 100% (unchanged) and 100 to 200%. Every colour
+        // gets the same factor; Vibrance instead favours the muted ones.
         var mapped = MapToRange(percentage, -100, 100, 0, 0, 200, 100);
         image.Modulate(new Percentage(100), new Percentage(mapped));
     }
@@ -203,6 +204,43 @@
         image.Resize(w, h);
     }
 
+    /// <summary>
+    /// Strengthens or fades muted colours more than vivid ones, keeping hue and lightness. The
+    /// saturation s becomes s × (1 + amount × (1 - s)), where amount is the slider divided by 100.
+    /// At 100, 0.2 becomes 0.36 and 0.9 becomes 0.99. At -100 the result is s squared, so 0.2
+    /// becomes 0.04 and 0.9 becomes 0.81.
+    /// </summary>
+    public void Vibrance(double percentage)
+    {
+        // Fewer than three channels means greyscale, which has no colour to change.
+        if (percentage == 0 || image.ChannelCount < 3)
+        {
+            return;
+        }
+
+        EnsurePixelValues();
+
+        // With the amount held in -1 to 1 the new saturation always stays in 0 to 1.
+        var amount = Math.Clamp(percentage / 100, -1, 1);
+
+        Parallel.For(0, pixelValues.Length / image.ChannelCount, i =>
+            {
+                // Only channels 0 to 2 are touched, so an alpha channel keeps its value.
+                var index = i * image.ChannelCount;
+                var (h, s, l) = RgbToHsl(pixelValues[index], pixelValues[index + 1], pixelValues[index + 2]);
+
+                // Grey has no hue to strengthen.
+                if (s == 0)
+                {
+                    return;
+                }
+
+                (pixelValues[index], pixelValues[index + 1], pixelValues[index + 2]) =
+                    HslToRgb(h, s * (1 + amount * (1 - s)), l);
+            }
+        );
+    }
+
     private static byte ClampToByte(double value)
     {
         return (byte)Math.Clamp(value, 0, 255);
@@ -233,8 +271,8 @@
 
     private void EnsureImage()
     {
-        // Writes back and drops the byte copy, so the next ImageMagick call sees Temperature's
-        // edits and a later Temperature rereads the current pixels.
+        // Writes back and drops the byte copy, so the next ImageMagick call sees the edits made by
+        // Temperature and Vibrance, and a later call to either rereads the current pixels.
         if (pixelValues != null)
         {
             image.GetPixels().SetArea(0, 0, image.Width, image.Height, pixelValues);
@@ -246,8 +284,8 @@
     {
         if (pixelValues == null)
         {
-            // Reads the whole image once; repeated Temperature calls reuse this buffer until
-            // EnsureImage flushes it.
+            // Reads the whole image once; consecutive Temperature and Vibrance calls reuse this
+            // buffer until EnsureImage flushes it.
             pixelValues = image.GetPixels().GetArea(0, 0, image.Width, image.Height);
         }
     }
@@ -269,7 +307,9 @@
             b = HueToRgb(p, q, h - 1d / 3d);
         }
 
-        return ((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        // Rounds to the nearest level, because a plain cast would turn 99.9999 into 99.
+        return (ClampToByte(Math.Round(r * 255)), ClampToByte(Math.Round(g * 255)),
+            ClampToByte(Math.Round(b * 255)));
     }
 
     private double HueToRgb(double p, double q, double t)
